When a detail row does not fit on the current page, it is moved to the next page together with its extra rows. If that row's date is suppressed, the new page then starts with an empty date column, and the reader has to turn back a page to find out which day the row belongs to. We want a row moved to a new page this way to show its date there, even where the date would normally be left out. All other rows, including those that have no date, should print as they do today.

The Hizuke column decides on a single flag. If `dataRow.IsOutputHizuke` is true, it formats the row's own `Hizuke` through `KomokuEdit.EditDate`; otherwise, as the comment there says, 8 spaces stand in. That works while the rows of one day sit under each other, because the date is printed once and the eye carries it down. It stops working when the page changes in the middle of such a run. The flag probably comes from the step that builds the records, which runs before anyone knows where a page ends.

This class does know about one kind of page end, because it causes it. In `OnBeforeRecordOutput`, when `context.IsPrintAbleRow(rowTypes)` returns false, it sets `context.NextPage` to true, and the record and all its extra rows move to the next page together. At that moment it is certain that this record opens a new page, but nothing keeps that fact, so the Hizuke branch cannot use it. The need is therefore small: remember the moved record, and let the date column ask about it.

The most direct alternative is to set `dataRow.IsOutputHizuke` to true at the page break. I do not want that, because the flag belongs to the record and other code may read it, for instance to decide on spacing between rows. Changing it only to influence one column could shift the layout elsewhere. Keeping a private reference in the document leaves the record untouched. Deriving the page top from a page number is also possible, but it would depend on when the base class advances that number, which would have to be checked first.

I compare with `object.ReferenceEquals`, so only the record that was actually moved gets its date back. A row copied from that record is a different object and does not match, which is right, since the date should appear once at the top and not on each extra row. It also means that the remembered record needs no reset. The next record is a different object, and the reference is simply replaced at the next forced page break. Not clearing it has a further advantage: if the framework calls the hook again for the same record after the break, the second call finds that the row fits and leaves the reference alone.

Take a row with `IsOutputHizuke` false and `Hizuke` 20240405 that does not fit on the page. Today `context.NextPage` becomes true and the row prints 8 spaces as its date on the new page. With the new check, `pageTopRow` is this row and 20240405 is greater than 0, so `IsHizukeOutput` returns true and the column shows the result of `EditDate` for 20240405. If the same row fits on the page, `pageTopRow` is null or some other record, the method returns false, and the 8 spaces stay.

A row may also carry no date at all. With `Hizuke` 0 and the flag off, a moved row prints 8 spaces today, and it should continue to do so instead of passing 0 to the date formatter. That is why the method ends with `(int)dataRow.Hizuke > 0`. A row whose flag is already true returns at the first check, before the page top or the value of the date is looked at, so its output is the same as now.

The feature covers exactly the page breaks that this hook forces. A row that reaches a new page in another way keeps its blank date. One point still has to be checked with the code that fills the flag: whether it is ever false for a reason other than repetition, such as a format that deliberately shows no dates. The constructor keeps its signature, so the report controller, which creates this document with its `OtherOutputCondition`, needs no change.

A test should pin down four cases: a suppressed row that is moved shows its date, a suppressed row that fits stays blank, a moved row with `Hizuke` 0 stays blank, and a row with the flag on prints its date whether or not it is moved. It should also assert that `IsOutputHizuke` on the moved record is still false afterwards, and that the row following it, if suppressed, is blank again.

@@ -36,6 +36,15 @@
         private const string BikoCaptionOuyoLine = "備      考";
 
         /// <summary>
+        /// ページ溢れにより次ページへ送られた直近の明細行を取得または設定します。
+        /// </summary>
+        private H7300OutputEntity pageTopRow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// その他設定情報を取得または設定します。
         /// </summary>
         private OtherOutputCondition otherOutputCondition
@@ -101,6 +110,10 @@
                     // If the group cannot be printed on the current page, the record and all its
                     // extra rows move to the next page together, so they are never split.
                     context.NextPage = true;
+
+                    // Remembered so that the Hizuke column can show the date at the top of the new
+                    // page; the record's own IsOutputHizuke flag is not changed.
+                    this.pageTopRow = dataRow;
                 }
             }
         }
@@ -332,9 +345,10 @@
                 if (context.Item.Name == "Hizuke")
                 {
                     // When no date is printed for the row, 8 spaces stand in, so the following
-                    // suffix column keeps its position.
+                    // suffix column keeps its position. A row that was moved to a new page shows
+                    // its date there even when IsOutputHizuke is off.
                     string strHizuke = string.Empty;
-                    if (dataRow.IsOutputHizuke)
+                    if (IsHizukeOutput(dataRow))
                     {
                         strHizuke = KomokuEdit.EditDate(paras[0].SysInfo.Nengo, 1, (int)dataRow.Hizuke);
                     }
@@ -592,6 +606,29 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 日付を出力する行であるかどうかを判断します。
+        /// </summary>
+        /// <param name="dataRow">判断対象の明細行</param>
+        /// <returns>日付を出力する場合は true、それ以外の場合は false。</returns>
+        private bool IsHizukeOutput(H7300OutputEntity dataRow)
+        {
+            if (dataRow.IsOutputHizuke)
+            {
+                return true;
+            }
+
+            // Compared by reference, so only the moved record itself repeats the date, not the
+            // rows that are copied from it.
+            if (!object.ReferenceEquals(dataRow, this.pageTopRow))
+            {
+                return false;
+            }
+
+            // 日付を持たない行は空白のままとする。
+            return (int)dataRow.Hizuke > 0;
+        }
+
+        /// <summary>
         /// 決済對象査定入金入力入力摘要の表示設定を判断します。
         /// </summary>
         /// <param name="isNyukinTekiyo">入金摘要印字フラグ</param>
